GetValueRange returns null for any image with two or more channels, so a graph copied from another IGraph can never supply display points for an axis range, although its single values and axis values can be read one by one. Such graphs should return range points at their true stored axis positions, including when those positions are unevenly spaced or run downwards. A range that lies between two samples should still yield the line crossing it. Results for single-channel graphs must stay as they are, and images whose axis values cannot be read should still give null.

GetValueRange begins by testing whether the image has fewer than two channels and returns null if it does not. The constructor that takes an IGraph describes two 64-bit float channels, with the value at byte 0 and the axis value at byte 8. Every graph made by that constructor therefore fails the test. The data is not the obstacle: GetValue reads channel 1 at its byte offset and returns a correct axis value for the same image.

This matters because copying is a common way to get one of these objects. The spectral database manager returns new DataContainerGraph(Graph), and the calculator memorizer in the quantification part builds one the same way. A chart that asks such a graph for a range gets nothing and must either fall back to reading points singly or draw no line. I have not confirmed which of these the drawing code does, so any null handling there still has to be checked.

The tempting shortcut is to drop the channel test and let the existing arithmetic run. That would be wrong. The range code turns MinAxis and MaxAxis into indices by subtracting the origin and dividing by a constant step, and it derives each sample's X from the same step. Take stored axis values 400, 410, 430 and 500. Origin 400 and length 100 over four elements give a step of about 33.3, so the sample at 410 would be placed near 433.3. The curve would look plausible and be false, which is worse than null.

So the range code needs two things it lacks for stored axes: a way to find the relevant indices from real axis values, and the real axis value for each sample it scans. For the second, GetValue already has the rule. I want one place that decides what the axis value of an element is, used by both readers, so the two cannot drift apart. GetAxisValue does that, with GetAxisStep supplying the linear step.

The sample decoding is also written twice, once in GetValue and once inside the scan loop, each with its own window check. Adding a third variant for channel 1 would make that worse. I turn the tail of GetValue into ReadSample, which takes a byte offset, makes sure the window covers it and decodes according to channel 0's type and resolution. The integer scaling onto Min..Max stays exactly as it is now. Because every read checks the window against its own offset, a value and its axis sample do not have to lie in the same window.

UpdateImage is the right spot to decide what kind of axis the image has, since it already rereads the descriptions. A stored axis means at least two channels and a float channel 0 with a resolution of 32 or 64. Those are the cases where GetValue takes an axis value from channel 1 today. It uses channel 0's format for that read, and I keep that rule rather than introduce a second interpretation of the same bytes. For an integer image with a second channel GetValue leaves the axis at 0, so there is no usable position, and GetValueRange goes on returning null there.

For finding the indices I consider a binary search, but it relies on the axis being sorted upwards. Nothing in the copying constructor's channel layout promises that, and an IGraph may well run downwards or repeat positions. Instead FindStoredRange walks neighbouring pairs and asks whether the line piece between them touches the requested range. The first touching piece gives the start, the last one gives the end. This works for any order, and it brings in the sample just outside each edge, which is what the linear branch achieves with its extra index on either side.

The price is a full pass over the axis channel for each request. For spectra, which probably hold a few hundred to a few thousand samples, that is negligible. For very long stored graphs it means extra window changes, which I accept for correctness on unsorted axes. An image that keeps its channels far apart may also switch windows between value and axis reads; that is slow but gives the right numbers.

Take the four-element graph above with values 1, 5, 2 and 0, and ask for the range 412 to 425 with plenty of points allowed. Today the answer is null. Afterwards the only piece touching the range is the one from 410 to 430, so the indices are 1 and 2 and the points are (410, 5) and (430, 2). No sample lies inside 412 to 425, yet the line across it can be drawn. A search for samples strictly inside the range would have returned nothing, which is why I test pieces and not points.

For a linear image with origin 0, length 10 and 11 elements, the range 3 to 6 gives a step of 1, a start index of 2 and an end index of 7, both now and afterwards. I keep that arithmetic and its clamping as they stand inside the linear branch. The X positions come from the same origin plus index times step, so a single-channel caller should see no difference.

One detail in the reduction needs care. Each interval yields its minimum and maximum, and the pair is swapped when the minimum's axis value is greater than the maximum's. On a rising axis that matches the order in which the samples are drawn. On a falling stored axis it is reversed: if value 9 sits at axis 500 and value 1 follows at 490, comparing axis values emits 1 before 9. For stored axes I compare indices, so the pair comes out as 9 and then 1. Linear axes keep comparing axis values, because changing that could reorder their points when the length is negative or zero.

The small cases need definite answers too. A stored graph with one element has no pieces, so it is returned only when its axis value lies inside the range, bounds included. An empty one, or a range that no piece reaches such as 600 to 700 in the example, gives an empty array rather than null. That keeps null for the single meaning that the axis cannot be read.

GetValue keeps its range check and its exception. For the copied layout with elements 16 bytes apart, index 2 reads its value at byte 32 and its axis value at byte 40, the same two places as before. The comments that say GetValue and GetValueRange remap the window themselves, and that only single-channel images are handled, would become false, so they have to follow the code.

Tests should pin the uneven example with its two exact points, a range touching sample positions exactly, a falling axis both with and without reduction, a one-element copy inside and outside the range, and a range past the data. A linear image should be compared point for point against the present results, including 8, 16 and 32-bit integer samples. A two-channel integer image should still return null, and GetPhysValAt on a copy should agree with the unreduced range points to float precision.

@@ -1,8 +1,9 @@
 /*
  * Reads a one-dimensional image as a graph of values over an axis, decoding 8, 16 or 32-bit
  * integer and 32 or 64-bit float samples from raw memory. The data either comes from an existing
- * image or is copied from any IGraph into a new two-channel image. Memory is reached through a
- * window of at most one megabyte, which GetValue and GetValueRange remap on demand via SetPointer.
+ * image or is copied from any IGraph into a new two-channel image. The axis is linear with one
+ * channel and is read from channel 1 when there are more. Memory is reached through a window of at
+ * most one megabyte, which ReadSample remaps on demand via SetPointer.
  * SetImage must run before any read, so that the descriptions, the lock and the window state are
  * set. Dispose releases the window, the lock and a held DMImage.
  */
@@ -42,7 +43,7 @@
 			DMImageDescription desc = new DMImageDescription();
 			DMChannelDescription chan = new DMChannelDescription();
 			// Both channels are 64-bit floats. Channel 0 at byte 0 holds the value and channel 1
-			// at byte 8 the axis value, which GetValue later finds through channel 1's BytesInc.
+			// at byte 8 the axis value, which UpdateImage later finds through channel 1's BytesInc.
 			chan.DataType = EDataType.FLOAT;
 			chan.Min = chan.Max = 0;
 			chan.MemoryOffset.BitInc = 0;
@@ -101,6 +102,18 @@
 		private DMChannelDescription m_Chan0;
 		private DMDimensionDescription	m_Dim0;
 		/// <summary>
+		/// True when the axis values are read from channel 1 instead of being computed linearly.
+		/// </summary>
+		private bool m_StoredAxis;
+		/// <summary>
+		/// False when there is a second channel that cannot be read as an axis.
+		/// </summary>
+		private bool m_AxisReadable;
+		/// <summary>
+		/// Byte offset of a stored axis value within its element.
+		/// </summary>
+		private UInt64 m_AxisOffset;
+		/// <summary>
 		/// Points at byte m_LocalOffset of the image memory, or is zero when no window is mapped.
 		/// </summary>
 		private IntPtr m_Pointer;
@@ -142,6 +155,15 @@
 			m_Unit = m_Chan0.Unit;
 			m_Label = m_Chan0.NameOfMeasuredQuantity;
 			m_Dim0 = m_ImgDesc.GetDimDescription(0);
+
+			// Channel 1 is decoded in the format of channel 0, and only floats serve as an axis.
+			bool bMultiChannel = m_ImgDesc.NumberOfChannels >= 2;
+			m_StoredAxis = bMultiChannel && m_Chan0.DataType == EDataType.FLOAT;
+			m_StoredAxis &= (m_Chan0.Resolution == 32 || m_Chan0.Resolution == 64);
+			m_AxisReadable = m_StoredAxis || !bMultiChannel;
+			m_AxisOffset = 0;
+			if(m_StoredAxis)
+				m_AxisOffset = m_ImgDesc.GetChannelDescription(1).MemoryOffset.BytesInc;
 		}
 
 		private unsafe void GetValue(UInt32 Index, out double Axis, out double Value)
@@ -151,39 +173,56 @@
 			// Indices at or beyond NumberOfElements throw, so any index on an empty image throws.
 			if(Index >= m_Dim0.NumberOfElements)
 				throw new Exception("index out of range");
-			UInt64 offset = 0;
-			UInt64 offset2 = 0;
-			offset = m_Dim0.MemoryIncrement.BytesInc * (UInt64) Index;
-
-			// With one channel the axis value is computed linearly. With two, it is read from
-			// channel 1 at its byte offset within the element.
-			bool singlechannel = m_ImgDesc.NumberOfChannels < 2;
-			//axis value and value should be at different memory locations
-			if(singlechannel)
-			{
-				double d = 0;
-				// Example: origin 0, length 10 and 11 elements give a step of 1, so index 4 has
-				// axis value 4. A single element gets step 0 and the origin.
-				if(m_Dim0.NumberOfElements > 1)
-					d = m_Dim0.Length/(m_Dim0.NumberOfElements-1);
-				Axis = m_Dim0.Origin + Index * d;
-			}
-			else
-			{
-				offset2 = m_ImgDesc.GetChannelDescription(1).MemoryOffset.BytesInc;
-			}
-
+			ReadSample(m_Dim0.MemoryIncrement.BytesInc * (UInt64)Index, out Value);
+			// The axis value stays 0 when the second channel cannot be read as an axis.
+			if(m_AxisReadable)
+				Axis = GetAxisValue(Index, GetAxisStep());
+		}
+
+		/// <summary>
+		/// Axis distance between two neighbouring elements of a linear axis.
+		/// </summary>
+		private double GetAxisStep()
+		{
+			// Example: origin 0, length 10 and 11 elements give a step of 1, so index 4 has axis
+			// value 4. A single element gets step 0 and the origin.
+			if(m_Dim0.NumberOfElements > 1)
+				return m_Dim0.Length/(m_Dim0.NumberOfElements-1);
+			return 0;
+		}
+
+		/// <summary>
+		/// Axis value of one element, read from channel 1 or computed from the origin and AxisInc.
+		/// A stored axis ignores AxisInc.
+		/// </summary>
+		private double GetAxisValue(Int64 Index, double AxisInc)
+		{
+			if(!m_StoredAxis)
+				return m_Dim0.Origin + Index * AxisInc;
+			double axisValue;
+			ReadSample(m_Dim0.MemoryIncrement.BytesInc * (UInt64)Index + m_AxisOffset, out axisValue);
+			return axisValue;
+		}
+
+		/// <summary>
+		/// Decodes the sample at a byte offset of the image memory in the format of channel 0.
+		/// </summary>
+		private unsafe void ReadSample(UInt64 Offset, out double Value)
+		{
+			Value = 0;
 			// The current window is reused only if the offset lies within the granularity bytes
-			// after m_LocalOffset; otherwise SetPointer maps a new one.
+			// after m_LocalOffset; otherwise SetPointer maps a new one. A missing window or a zero
+			// pointer also covers the first read after SetImage.
 			bool bfitsinold = m_MA != null;
-			bfitsinold &= m_LocalOffset <= offset;
-			bfitsinold &= (offset-m_LocalOffset) < m_MemAccesGranularity;
+			bfitsinold &= m_Pointer != (IntPtr)(void*)0;
+			bfitsinold &= m_LocalOffset <= Offset;
+			bfitsinold &= (Offset-m_LocalOffset) < m_MemAccesGranularity;
 			if(!bfitsinold)
 			{
-				SetPointer(offset);
+				SetPointer(Offset);
 			}
 			byte* ptr = (byte*)(void*)m_Pointer;
-			ptr += (offset - m_LocalOffset);
+			ptr += (Offset - m_LocalOffset);
 			// Float samples are taken as stored, and an unlisted float resolution leaves Value at
 			// 0.
 			if(m_Chan0.DataType == EDataType.FLOAT)
@@ -192,13 +231,9 @@
 				{
 					case 64:
 						Value = *(double*)ptr;
-						if(!singlechannel)
-							Axis = *(double*)(ptr + offset2);
 						break;
 					case 32:
 						Value = *(float*)ptr;
-						if(!singlechannel)
-							Axis = *(float*)(ptr + offset2);
 						break;
 				}
 			}
@@ -242,6 +277,44 @@
 			m_MA = m_Image.GetMemory(m_LocalOffset, size, true);
 			m_Pointer = (IntPtr)m_MA.GetMemoryPtr();
 		}
+
+		/// <summary>
+		/// Finds the first and last element needed to draw a stored axis over MinAxis..MaxAxis.
+		/// Returns false when no part of the line touches that range.
+		/// </summary>
+		private bool FindStoredRange(double MinAxis, double MaxAxis, out Int64 First, out Int64 Last)
+		{
+			First = 0;
+			Last = 0;
+			Int64 count = (Int64)m_Dim0.NumberOfElements;
+			if(count < 1)
+				return false;
+
+			double previous = GetAxisValue(0, 0);
+			// A single element has no line piece, so it counts only when it lies in the range.
+			if(count == 1)
+				return previous >= MinAxis && previous <= MaxAxis;
+
+			// Stored axis values may be uneven, falling or unsorted, so every piece between two
+			// neighbours is tested. With 400, 410, 430, 500 the range 412..425 gives elements 1
+			// and 2, although neither of them lies inside it.
+			bool bFound = false;
+			for(Int64 index = 1; index < count; index++)
+			{
+				double current = GetAxisValue(index, 0);
+				bool bTouches = Math.Max(previous, current) >= MinAxis;
+				bTouches &= Math.Min(previous, current) <= MaxAxis;
+				if(bTouches)
+				{
+					if(!bFound)
+						First = index - 1;
+					Last = index;
+					bFound = true;
+				}
+				previous = current;
+			}
+			return bFound;
+		}
 		#endregion
 
 		#region IGraph Members
@@ -258,28 +331,35 @@
 
 		/// <summary>
 		/// Returns display points for the axis range MinAxis..MaxAxis, reduced to about
-		/// WantedNumberOfValues intervals. Only single-channel images are handled; others give
-		/// null.
+		/// WantedNumberOfValues intervals. The axis is linear or read from channel 1, where it may
+		/// have any order. Images whose second channel cannot be read as an axis give null.
 		/// </summary>
 		public unsafe PointF[] GetValueRange(double MinAxis, double MaxAxis, bool bLastAndNext, int WantedNumberOfValues)
 		{
-			bool bIsValid = m_ImgDesc.NumberOfChannels < 2;
-			if(!bIsValid)
+			if(!m_AxisReadable)
 				return null;
-			double axisInc = 0;
-			if(m_Dim0.NumberOfElements > 1)
-				axisInc = m_Dim0.Length/(m_Dim0.NumberOfElements-1);
-			double startIndex = (MinAxis - m_Dim0.Origin)/axisInc;
-			// One extra index is taken before the start and one after the end, clamped to the
-			// data, so the line reaches past the visible range.
-			Int64	startOfDataIndex = (Int64)startIndex - 1;
-			if(startOfDataIndex < 0)
-				startOfDataIndex = 0;
-
-			double endIndex = (MaxAxis - m_Dim0.Origin)/axisInc;
-			Int64	firstPixelAfterStandardRange = (Int64)endIndex + 1;
-			if(firstPixelAfterStandardRange >= (Int64)m_Dim0.NumberOfElements)
-				firstPixelAfterStandardRange = (Int64)m_Dim0.NumberOfElements - 1;
+			double axisInc = GetAxisStep();
+			Int64	startOfDataIndex;
+			Int64	firstPixelAfterStandardRange;
+			if(m_StoredAxis)
+			{
+				if(!FindStoredRange(MinAxis, MaxAxis, out startOfDataIndex, out firstPixelAfterStandardRange))
+					return new PointF[0];
+			}
+			else
+			{
+				double startIndex = (MinAxis - m_Dim0.Origin)/axisInc;
+				// One extra index is taken before the start and one after the end, clamped to the
+				// data, so the line reaches past the visible range.
+				startOfDataIndex = (Int64)startIndex - 1;
+				if(startOfDataIndex < 0)
+					startOfDataIndex = 0;
+
+				double endIndex = (MaxAxis - m_Dim0.Origin)/axisInc;
+				firstPixelAfterStandardRange = (Int64)endIndex + 1;
+				if(firstPixelAfterStandardRange >= (Int64)m_Dim0.NumberOfElements)
+					firstPixelAfterStandardRange = (Int64)m_Dim0.NumberOfElements - 1;
+			}
 
 			bool bstdRangeValid = true;
 			bstdRangeValid &= (startOfDataIndex < (Int64)m_Dim0.NumberOfElements);
@@ -344,79 +424,38 @@
 
 
 				double sum = 0;
-				double min=0, minX=0, max=0, maxX=0;
+				double min=0, minPos=0, max=0, maxPos=0;
 
 				for(Int64 minmaxCounter = 0; minmaxCounter < numberOfMeasurements; minmaxCounter++)
 				{
-					UInt64 x = m_Dim0.MemoryIncrement.BytesInc * (UInt64)(intervallStart2+minmaxCounter);
-					// A zero pointer or a missing window forces SetPointer, which also covers the
-					// first read after SetImage.
-					bool bFits = m_Pointer != (IntPtr)(void*)0;
-					bFits &= m_MA != null;
-					bool bFitsInOld = bFits;
-					bFitsInOld &= m_LocalOffset <= x;
-					bFitsInOld &= (x-m_LocalOffset) < m_MemAccesGranularity;
-					if(!bFitsInOld)
-					{
-						SetPointer(x);
-					}
-					byte* ptr = (byte*)(void*)m_Pointer;
-					ptr += (x-m_LocalOffset);
-					double tmp = 0;
-					// The axis value is derived from origin and step, matching the single-channel
-					// rule in GetValue.
-					double tmpX = m_Dim0.Origin + (intervallStart2+minmaxCounter)*axisInc;
-					if(m_Chan0.DataType == EDataType.FLOAT)
-					{
-						switch(m_Chan0.Resolution)
-						{
-							case 32:
-								tmp = *(float*)ptr;
-								break;
-							case 64:
-								tmp = *(double*)ptr;
-								break;
-						}
-					}
-					else if(m_Chan0.DataType == EDataType.INT)
-					{
-						switch(m_Chan0.Resolution)
-						{
-							case 8:
-								tmp = *(byte*)ptr;
-								break;
-							case 16:
-								tmp = *(UInt16*)ptr;
-								break;
-							case 32:
-								tmp = *(UInt32*)ptr;
-								break;
-						}
-						
-						double denom = ((Int64)0x01 << (int)m_Chan0.Resolution) - 1;
-						tmp = m_Chan0.Min + (tmp/denom) * (m_Chan0.Max - m_Chan0.Min);
-					}
+					Int64 index = intervallStart2+minmaxCounter;
+					double tmp;
+					ReadSample(m_Dim0.MemoryIncrement.BytesInc * (UInt64)index, out tmp);
+					double tmpX = GetAxisValue(index, axisInc);
+					// A stored axis may fall or jump, so there the index tells which sample is
+					// drawn first; a linear axis is ordered by its axis value.
+					double position = m_StoredAxis ? index : tmpX;
 
 					if(minmaxCounter == 0)
 					{
 						min = max = tmp;
-						minX = maxX = tmpX;	// Anfang Block: wird nur benoetigt wenn 'bMore'
+						minPos = maxPos = position;	// Anfang Block: wird nur benoetigt wenn 'bMore'
 					}
 					else
 					{
 						if(min > tmp)
-						{	min = tmp;	minX = tmpX;	}
+						{	min = tmp;	minPos = position;	}
 						if(max < tmp)
-						{	max = tmp;	maxX = tmpX;	}
+						{	max = tmp;	maxPos = position;	}
 					}
 					// sum collects axis values, so the X of the point is the mean axis position of
 					// the interval.
 					sum += tmpX;
 				}
 
-				// If the maximum came before the minimum, the two are swapped so the pair is
-				// emitted in axis order and keeps the shape of the drawn line.
-				if(minX > maxX)
+				// If the maximum's position lies before the minimum's, the two are swapped so the
+				// pair follows that order and keeps the shape of the drawn line.
+				if(minPos > maxPos)
 				{
 					double tmp = max;
 					max=min;min=tmp;	//max switch min
